When the server refuses one pending card registration, or a send times out, the remaining registrations in that upload are never attempted, so one bad record can hold back everyone else's cards. Each pending registration should get its attempt, while cancellation by the caller still ends the upload.

The try block currently wraps the whole foreach, so the first exception from SendRegistrationAsync or MarkServiceCardSentAsync leaves the loop for good. That is harmless when the failure is a passing one, but a registration the server always refuses fails again on every call. If the store returns pending cards in a stable order, which is probably so, everything behind that record never reaches the server. The filter adds a second gap: it lets every OperationCanceledException through, and HTTP timeouts in .NET usually surface as TaskCanceledException, which derives from it. A slow reply can therefore look like cancellation to the caller although nobody cancelled.

I want the failure handled per card, so the try belongs inside the loop. The filter should let an OperationCanceledException escape only when the caller's token has really been cancelled. Dropping a refused record, or marking it as sent to clear the way, would lose a registration, so a failed card simply stays pending. The cost is that during an outage every pending card is tried and logs its own warning, where today there is one warning per call. I accept that because a kiosk probably holds few pending cards, and I keep the warning text as it is.

Take pending cards A, B and C with the server refusing A. Today B and C are not attempted and the method returns 0; afterwards both are sent and marked, A is left for a later call, and the result is 2. If instead B times out while the token is live, today the exception escapes after A is marked and C is never tried; afterwards the result is again 2.

The sender in EventsSender and the card registration page both pass a token, and cancelling it must still end the run with the exception. Tests should pin down the refused first card, the timeout in the middle, and a cancelled token that propagates without trying further cards. A failure in marking also deserves a case: that card is not counted, and the next one is still sent. The comment above the loop describes stopping at the first failure, so it has to change too.

@@ -142,13 +142,14 @@
             return 0;
         }
 
-        // The loop stops at the first failure. Cards already sent stay marked, the rest stay
-        // pending for a later call, and the return value counts only the cards sent in this call;
-        // cancellation is not caught and passes up to the caller.
+        // Each card is tried on its own, so one that fails stays pending for a later call and does
+        // not hold back the cards after it. The return value counts only the cards sent in this
+        // call. A timeout counts as a failure of that card; cancellation through the caller's token
+        // is not caught and passes up to the caller.
         var sent = 0;
-        try
+        foreach ( var card in pending )
         {
-            foreach ( var card in pending )
+            try
             {
                 await _api.SendRegistrationAsync(new ServiceCardRegistration
                 {
@@ -167,10 +168,10 @@
 
                 sent++;
             }
-        }
-        catch ( Exception e ) when ( e is not OperationCanceledException )
-        {
-            _logger.LogWarning("Не вдалося відправити реєстрацію картки на сервер, спробуємо пізніше: {Message}", e.Message);
+            catch ( Exception e ) when ( e is not OperationCanceledException || !cancellationToken.IsCancellationRequested )
+            {
+                _logger.LogWarning("Не вдалося відправити реєстрацію картки на сервер, спробуємо пізніше: {Message}", e.Message);
+            }
         }
 
         return sent;
